PlayerManager reaches its ski objects and their components through outdated Unity shorthands. It uses the obsolete `Transform.FindChild` lookup, a redundant `.transform` hop on Transforms it already holds, and the deprecated `rigidbody` and `particleSystem` properties. It also fetches `EndScreen` by a string name with a cast. Newer Unity versions warn about these accessors or drop them, and the string lookup hides typos until runtime. Please move the whole class to the current typed accessors. Steering, instability, speed, the game-over fling and the end-screen reporting must behave exactly as they do now.

The class does all its ski work through one lookup pattern: `this.transform.FindChild ("LeftSki")` or `("RightSki")`, usually followed by `.transform`. It appears in `Start` when the origins are recorded, and in each of the three input branches of `Update`. It appears again in the `skiDifference` and `playersDirection` calculations, in the instability-driven repositioning, and throughout `GameOver`. On top of that, `Update` sets the emitter speed through `emitter.particleSystem`, `GameOver` drives the skis' physics through the `rigidbody` property, and `Start` gets the end screen with `(EndScreen)GetComponent ("EndScreen")`.

Every one of these is an idiom Unity has moved away from. `FindChild` is an old alias of `Transform.Find`. It does the same direct-child-by-name search, and it is marked obsolete in favour of `Find`. `FindChild` already returns a `Transform`, so the trailing `.transform` just returns the same object. It makes each line look as if it converts from a GameObject when it does not.

The shorthand properties `rigidbody` and `particleSystem` are deprecated. Later engine versions stop supporting them, and the replacement is `GetComponent<Rigidbody> ()` and `GetComponent<ParticleSystem> ()`. The string overload of `GetComponent` needs a cast and only fails at runtime if the name is wrong. The generic form is checked by the compiler and needs no cast.

The file already uses the modern form in several places. The collision handlers call `GetComponent<AudioSource> ()`, and `GameOver` uses `GetComponentInChildren<ParticleSystem> ()`. So the class mixes two generations of API for the same job. I want one consistent, current form everywhere the class touches the skis, the emitter or the end screen.

The plan is mechanical but covers the whole class. In `Start`, `leftOrigin` and `rightOrigin` become `this.transform.Find ("LeftSki").position` and the right-hand equivalent. The end screen becomes `GetComponent<EndScreen> ()`. In `Update`, every rotation check and every `Rotate` call in the one-joystick, two-joystick and keyboard-only branches uses `this.transform.Find (...)` directly on the Transform. The same goes for the `skiDifference` and `playersDirection` sums and the two position assignments that show instability. The emitter line becomes `emitter.GetComponent<ParticleSystem> ().startSpeed`. In `GameOver`, the particle calls switch to `Find`, and the gravity, kinematic and impulse calls go through `GetComponent<Rigidbody> ()`. The unparenting lines also switch to `Find`.

I am deliberately not storing the two ski Transforms in fields, even though the repeated lookups invite it. That would be a different change with different semantics. The comment in `GameOver` says that after unparenting, the lookup no longer finds the skis, and that the ski code in `Update` must therefore stay behind `!isGameOver`. That reasoning depends on the lookup being done fresh every frame. With cached references, the skis would stay reachable after they are flung off, which changes what the guard protects against. Keeping a per-call `Find` preserves that exactly. The one thing I must fix is the comment itself: it names `FindChild`, and after this change it should say `Find`.

I am also not touching the quaternion comparisons. The limits -0.3826835, 0.2840152 and 0.3826835 are tested against `rotation.y`, which is the quaternion's y component and not an angle. Moving to `eulerAngles` might look like the "clearer idiom" nearby, but it would change which frames rotate, and so change steering. The comments next to those checks explain the current meaning, and they stay true, because `Find ("LeftSki").rotation.y` reads the same value as `FindChild ("LeftSki").transform.rotation.y`.

A worked example shows the gameplay numbers do not move. Take a frame with the left ski at `rotation.y` -0.2 and the right at 0.15. `skiDifference` is -0.35, which is below -0.3, so `playersInstability` rises by 1 if it is under 100. `playersDirection` is -0.05. `playersSpeed` is (1 - 0.35) * 5 * 1.5 = 4.875 with the starting gain. The emitter's `startSpeed` becomes 25 + 48.75 = 73.75. `playerDistance` grows by (int)4.875 / 5 + 1, which is 4 / 5 + 1, so 1. The new lines read the same Transforms and components, so every value is identical. Only the route by which the objects are reached changes.

A second example covers the input limits. In the keyboard-only branch, with the left ski at `rotation.y` -0.38 and A held, the check `>= -0.3826835` passes and the ski rotates by -100 * deltaTime around world up. That happens both before and after the change, because `Find` returns the same child Transform that `FindChild` did. With D held at 0.39, the `<= 0.3826835` check fails and nothing rotates, again in both versions.

Some edge cases need thought. If a ski child were missing, `FindChild` returned null, and so does `Find`, so the same NullReferenceException would surface at the same place. If the ski had no Rigidbody, the old `rigidbody` property returned null, and `GetComponent<Rigidbody> ()` also returns null. The failure mode is unchanged. The same holds for the emitter's ParticleSystem and for `EndScreen`: the generic `GetComponent` returns null where the string version plus cast did. Any error would simply show up at the same later call, `menuHandler` or `go`. Order also matters in `GameOver`. `isKinematic` must be cleared before `AddForceAtPosition`, as the comment says, and I keep every statement in its current order, so the impulse still lands on a non-kinematic body.

One subtle point is that `Transform.Find` accepts a slash-separated path, while the old alias only ever got called with a plain name. The names "LeftSki" and "RightSki" contain no slash, so the search is the same direct-child lookup.

Nothing outside the class needs to change. Other scripts read the statics `playersSpeed`, `playersDirection`, `playersInstability`, `leftHP`, `rightHP`, `playerDistance` and `isGameOver`, and call the three static collision methods. None of those names, signatures or values change. The example program adds the component with `AddComponent<PlayerManager> ()`, and that keeps working.

On testing, the existing assertions on HP values, `isGameOver`, instability decay, distance and the rock's x offset from `playersDirection` already cover most of the behaviour and should pass untouched. I would add one check that after a game over both skis have `useGravity` set, `isKinematic` cleared, and no parent. That pins down the rigidbody path through `GetComponent<Rigidbody> ()`. I would also check that the end screen is reached with "left", "right" or "tie" as before, so a broken typed lookup of `EndScreen` would show up immediately.

The result is a class that compiles cleanly against newer engine versions without obsolete-API warnings. It uses one consistent way of reaching components, the same way its collision handlers already use, and it behaves frame for frame exactly as it does now.

@@ -57,8 +57,8 @@
 
 
 				//Get the origins of each ski's postions
-				leftOrigin = this.transform.FindChild ("LeftSki").transform.position;
-				rightOrigin = this.transform.FindChild ("RightSki").transform.position;
+				leftOrigin = this.transform.Find ("LeftSki").position;
+				rightOrigin = this.transform.Find ("RightSki").position;
 
 				// Statics keep their values across scene loads, so every run resets them here.
 				playersSpeed = 1.0f;
@@ -73,7 +73,7 @@
 
 				playerDistance = 0;
 	
-		endScript = (EndScreen)GetComponent ("EndScreen");
+		endScript = GetComponent<EndScreen> ();
 		}
 
 		// Update is called once per frame
@@ -86,41 +86,41 @@
 										// rotation.y is the quaternion's y component, not degrees.
 										// The limit is checked before rotating, so a frame can
 										// step past it.
-										if (this.transform.FindChild ("LeftSki").transform.rotation.y >= -0.3826835) {
-												this.transform.FindChild ("LeftSki").transform.Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
+										if (this.transform.Find ("LeftSki").rotation.y >= -0.3826835) {
+												this.transform.Find ("LeftSki").Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
 										}
 								} else if (Input.GetKey (KeyCode.D) || Input.GetAxis ("P1Trig") < 0 ) {
-										if (this.transform.FindChild ("LeftSki").transform.rotation.y <= 0.2840152) {
-												this.transform.FindChild ("LeftSki").transform.Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
+										if (this.transform.Find ("LeftSki").rotation.y <= 0.2840152) {
+												this.transform.Find ("LeftSki").Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
 										}
 								}
 				if (Input.GetKey (KeyCode.J)) {
-										if (this.transform.FindChild ("RightSki").transform.rotation.y >= -0.3826835) {
-												this.transform.FindChild ("RightSki").transform.Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
+										if (this.transform.Find ("RightSki").rotation.y >= -0.3826835) {
+												this.transform.Find ("RightSki").Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
 										}
 								} else if (Input.GetKey (KeyCode.L)) {
-										if (this.transform.FindChild ("RightSki").transform.rotation.y <= 0.2840152) {
-												this.transform.FindChild ("RightSki").transform.Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
+										if (this.transform.Find ("RightSki").rotation.y <= 0.2840152) {
+												this.transform.Find ("RightSki").Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
 										}
 								}
 			} else if (hasJoystick == 2){
 
 				if (Input.GetKey (KeyCode.A) || Input.GetAxis ("P1Trig") > 0 ) {
-					if (this.transform.FindChild ("LeftSki").transform.rotation.y >= -0.3826835) {
-						this.transform.FindChild ("LeftSki").transform.Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
+					if (this.transform.Find ("LeftSki").rotation.y >= -0.3826835) {
+						this.transform.Find ("LeftSki").Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
 					}
 				} else if (Input.GetKey (KeyCode.D) || Input.GetAxis ("P1Trig") < 0 ) {
-					if (this.transform.FindChild ("LeftSki").transform.rotation.y <= 0.2840152) {
-						this.transform.FindChild ("LeftSki").transform.Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
+					if (this.transform.Find ("LeftSki").rotation.y <= 0.2840152) {
+						this.transform.Find ("LeftSki").Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
 					}
 				}
 				if (Input.GetKey (KeyCode.J) || Input.GetAxis ("P2Trig") > 0 ) {
-					if (this.transform.FindChild ("RightSki").transform.rotation.y >= -0.3826835) {
-						this.transform.FindChild ("RightSki").transform.Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
+					if (this.transform.Find ("RightSki").rotation.y >= -0.3826835) {
+						this.transform.Find ("RightSki").Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
 					}
 				} else if (Input.GetKey (KeyCode.L) || Input.GetAxis ("P2Trig") < 0 ) {
-					if (this.transform.FindChild ("RightSki").transform.rotation.y <= 0.2840152) {
-						this.transform.FindChild ("RightSki").transform.Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
+					if (this.transform.Find ("RightSki").rotation.y <= 0.2840152) {
+						this.transform.Find ("RightSki").Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
 					}
 				}
 
@@ -128,35 +128,35 @@
 			} else {
 								//If A is pressed, and the ski hasn't snapped then rotate it
 								if (Input.GetKey (KeyCode.A)) {
-										if (this.transform.FindChild ("LeftSki").transform.rotation.y >= -0.3826835) {
-												this.transform.FindChild ("LeftSki").transform.Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
+										if (this.transform.Find ("LeftSki").rotation.y >= -0.3826835) {
+												this.transform.Find ("LeftSki").Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
 										}
 								} else if (Input.GetKey (KeyCode.D)) {
 										// The keyboard-only branch uses a symmetric upper limit.
 										// The joystick branches use 0.2840152.
-										if (this.transform.FindChild ("LeftSki").transform.rotation.y <= 0.3826835) {
-												this.transform.FindChild ("LeftSki").transform.Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
+										if (this.transform.Find ("LeftSki").rotation.y <= 0.3826835) {
+												this.transform.Find ("LeftSki").Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
 										}
 								}
 
 								//Do the same thing for the other ski
 								if (Input.GetKey (KeyCode.J)) {
-										if (this.transform.FindChild ("RightSki").transform.rotation.y >= -0.3826835) {
-												this.transform.FindChild ("RightSki").transform.Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
+										if (this.transform.Find ("RightSki").rotation.y >= -0.3826835) {
+												this.transform.Find ("RightSki").Rotate (Vector3.up * -100 * Time.deltaTime, Space.World);
 										}
 								} else if (Input.GetKey (KeyCode.L)) {
-										if (this.transform.FindChild ("RightSki").transform.rotation.y <= 0.3826835) {
-												this.transform.FindChild ("RightSki").transform.Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
+										if (this.transform.Find ("RightSki").rotation.y <= 0.3826835) {
+												this.transform.Find ("RightSki").Rotate (Vector3.up * 100 * Time.deltaTime, Space.World);
 										}
 								}
 						}
 
 			// Negative when the left ski's y is below the right's.
-			skiDifference = this.transform.FindChild ("LeftSki").transform.rotation.y - this.transform.FindChild ("RightSki").transform.rotation.y;
+			skiDifference = this.transform.Find ("LeftSki").rotation.y - this.transform.Find ("RightSki").rotation.y;
 
 
 						//The direction is dictated by the combination of both skies
-						playersDirection = this.transform.FindChild ("LeftSki").transform.rotation.y + this.transform.FindChild ("RightSki").transform.rotation.y;
+						playersDirection = this.transform.Find ("LeftSki").rotation.y + this.transform.Find ("RightSki").rotation.y;
 
 						//Instability calculation 
 					if (skiDifference < -0.3f && playersInstability < 100.0f) {
@@ -170,14 +170,14 @@
 						Vector3 leftSkiPos = new Vector3 (leftOrigin.x - playersInstability * 0.05f, leftOrigin.y, leftOrigin.z);
 						Vector3 rightSkiPos = new Vector3 (rightOrigin.x + playersInstability * 0.05f, rightOrigin.y, rightOrigin.z);
 
-						this.transform.FindChild ("LeftSki").transform.position = leftSkiPos;
-						this.transform.FindChild ("RightSki").transform.position = rightSkiPos;
+						this.transform.Find ("LeftSki").position = leftSkiPos;
+						this.transform.Find ("RightSki").position = rightSkiPos;
 
 						//Calculate the players speed
 						playersSpeed = (1 - Mathf.Abs (skiDifference)) * playersVelocityGain*1.5f;
 						GameObject emitter = GameObject.Find ("Direct Emitter");
 						// At speed 7.5, particles start at 100.
-						emitter.particleSystem.startSpeed = 25 + (playersSpeed*10);
+						emitter.GetComponent<ParticleSystem> ().startSpeed = 25 + (playersSpeed*10);
 
 						// The cast applies before the division. Speed 7.5 gives 7 / 5 = 1, plus 1,
 						// so 2 per frame.
@@ -324,40 +324,40 @@
 				skiDifference = 0.0f;
 				//Fling off skis
 		//Emitter for left ski
-		this.transform.FindChild ("LeftSki").GetComponentInChildren<ParticleSystem> ().Play ();
+		this.transform.Find ("LeftSki").GetComponentInChildren<ParticleSystem> ().Play ();
 		//Emitter for right ski
-		this.transform.FindChild ("RightSki").GetComponentInChildren<ParticleSystem> ().Play ();
+		this.transform.Find ("RightSki").GetComponentInChildren<ParticleSystem> ().Play ();
 		//Explosion effect to left ski
-		this.transform.FindChild ("LeftSki").GetComponentInChildren<ParticleSystem> ().startLifetime = 10.0f;
+		this.transform.Find ("LeftSki").GetComponentInChildren<ParticleSystem> ().startLifetime = 10.0f;
 		//Explosion effect to right ski
-		this.transform.FindChild ("RightSki").GetComponentInChildren<ParticleSystem> ().startLifetime = 10.0f;
+		this.transform.Find ("RightSki").GetComponentInChildren<ParticleSystem> ().startLifetime = 10.0f;
 		//Activate physics with left ski
-		this.transform.FindChild ("LeftSki").rigidbody.useGravity = true;
+		this.transform.Find ("LeftSki").GetComponent<Rigidbody> ().useGravity = true;
 		//Activate physics with right ski
-		this.transform.FindChild ("RightSki").rigidbody.useGravity = true;
+		this.transform.Find ("RightSki").GetComponent<Rigidbody> ().useGravity = true;
 
 		// Forces act only on non-kinematic bodies, so this must come before AddForceAtPosition.
-		this.transform.FindChild ("LeftSki").rigidbody.isKinematic = false;
+		this.transform.Find ("LeftSki").GetComponent<Rigidbody> ().isKinematic = false;
 		//Activate physics with right ski
-		this.transform.FindChild ("RightSki").rigidbody.isKinematic = false;
+		this.transform.Find ("RightSki").GetComponent<Rigidbody> ().isKinematic = false;
 
 		//Apply leftward force to left ski
-		this.transform.FindChild ("LeftSki").rigidbody.AddForceAtPosition (new Vector3 (0.0f,
+		this.transform.Find ("LeftSki").GetComponent<Rigidbody> ().AddForceAtPosition (new Vector3 (0.0f,
 		                                                                    UnityEngine.Random.Range (5.0f, 20.0f),
 				                                                            UnityEngine.Random.Range (5.0f, 50.0f)),
 		                                                           new Vector3 (0, 0, -2.5f), 
 		                                                           ForceMode.Impulse);
 		// Forces are applied at opposite z offsets so the two skis tumble differently.
-		this.transform.FindChild ("RightSki").rigidbody.AddForceAtPosition (new Vector3 (0.0f,
+		this.transform.Find ("RightSki").GetComponent<Rigidbody> ().AddForceAtPosition (new Vector3 (0.0f,
 		                                                                                UnityEngine.Random.Range (5.0f, 20.0f),
 		                                                                                UnityEngine.Random.Range (5.0f, 50.0f)),
 		                                                                    new Vector3 (0, 0, +2.5f), 
 		                                                                    ForceMode.Impulse);
 		//Unparent the skis from the player
-		this.transform.FindChild ("LeftSki").parent = null;
-		// After this, FindChild no longer finds the skis. The ski code in Update must stay behind
+		this.transform.Find ("LeftSki").parent = null;
+		// After this, Find no longer finds the skis. The ski code in Update must stay behind
 		// !isGameOver.
-		this.transform.FindChild ("RightSki").parent = null;
+		this.transform.Find ("RightSki").parent = null;
 
 				// A positive side means the other side reached 0 and this one survived. Both at or
 				// below 0 is a tie.
